Cards whose attack area type is ATTACK_AREA_TYPE_SINGLE_PRIO_VEHICLE or ATTACK_AREA_TYPE_CROSS currently attack exactly like plain single-target cards, so neither type means anything in play.

A vehicle-priority card should hit the nearest hostile machine within its Range, even past closer living enemies, and otherwise the nearest hostile card, always at full strength. A cross card should hit every hostile card in the five cells of a cross centred two cells ahead, whatever its Range. The cell directly in front takes full strength; the rest are scaled by the owner's "Cross" special coefficient, in percent, 100 when absent. Other types must keep their current targets.

The switch in GetHostileCardList has cases of its own for the wide, penetrate, convex, backward and all-board types. The comment above it says openly that SINGLE_PRIO_VEHICLE and CROSS have none and drop through to the single-target scan. So two area types that the game defines by name are accepted and then treated as a third one. Nothing fails; the card simply does less, or something different, than its type promises.

The scan they land in is getHostileCardSingle. It walks from one step ahead up to card.Range, multiplies each step by the forward direction, and stops at the first card for which IsHostile is true, giving it a multiplier of 1.0. It never asks what kind of card it has found and never looks at a neighbouring row. Those are precisely the two things that the missing types need, so the cause is missing behaviour and not a wrong condition somewhere.

For the vehicle type I have to settle what priority means. I read it as a preference inside the same reach: if any hostile machine stands within Range on the card's row, the nearest one is the target, and a closer living enemy does not shield it. If there is no machine, the card must still attack, so it takes the nearest hostile card as it does today. Making it hit machines only would turn it into a card that often does nothing, which is a restriction and not a priority.

The test for a vehicle is IsMachine on the target card. That property is probably what the repair rules already rely on to separate machines from living cards, so I prefer it to inventing a second notion of vehicle. If the card data ever distinguishes vehicles from other machines, the condition sits in one place and is easy to narrow.

A concrete case helps. Take a player card at line 2, row 1, with Range 3, a living enemy at line 3 and an enemy machine at line 5, both in row 1. Under the present lines the loop finds the card at line 3 on its first step, adds it at 1.0 and breaks. With the new behaviour the machine search passes over line 3, finds nothing at line 4 and returns the card at line 5, again at 1.0. Move the machine to line 6 and it is four steps away, outside Range, so the second search runs and line 3 is hit as before.

Both the plain single attack and the vehicle attack need the same walk, differing only in a filter. I therefore move the walk into findNearestHostileCard, which takes a flag for machines only and returns a card or null. The single attack calls it with false and keeps its early stop at the first hostile card, the same multiplier and the same empty list when nobody is in reach. The vehicle attack calls it with true, then with false if that yields nothing.

I consider doing the vehicle search in one pass that remembers the first hostile card while looking for a machine. It saves a few cell lookups, but Range is a small number of cells, and it would leave two copies of the loop that could drift apart. Two calls also read like the rule itself: a machine first, then anyone. The backward scan goes in the opposite direction and carries a coefficient, so I leave it alone.

For the cross, the code itself suggests the shape of the solution: wide, penetrate and convex are each a fixed table of offsets handed to getHostileCardRangeParam. A cross is just one more table. I centre it two cells ahead, which gives offsets (1, 0), (2, 0), (2, -1), (2, 1) and (3, 0). That puts the near arm directly in front of the card and the whole figure ahead of it, with no cell falling on the acting card.

The tempting alternative is to centre the cross on the nearest hostile card within Range. But then the arm facing the attacker can never hold an enemy, because the nearest one is already the centre, and what remains is the front cell, its two sides and the cell behind it. That is the convex table slid forward, and at distance one it would be identical to convex. A fixed cross is a distinct attack and fits the way the other area shapes work.

The cost is that Range stops mattering for cross cards, as it presumably does for the other table types. A cross card with Range 4 whose only enemy stands four cells ahead hits it today and will hit nobody afterwards; one with Range 1 will now reach three cells. That follows from the type being an area shape, but it is a visible difference, so the request has to state it plainly.

Damage scaling comes with the shared lookup too. The types with a reduced secondary hit have an entry in specialCoefficientsStringList, and cross gets one under the key "Cross". I rely on the lookup keeping the front cell at full strength and applying the coefficient to the rest, and on an absent key counting as 100 percent; both should be checked against it when this goes in. An owner whose data has no such entry then deals full damage across the whole figure, so no stored data has to change first. The vehicle type gets no entry, since it hits one card at 1.0.

As a second example, take a player cross card at line 0, row 2, with Range 3 and a "Cross" value of 50, and enemies at (1, 2), (2, 1), (2, 3) and (3, 2). Today only the card at (1, 2) is returned, at 1.0. With the table, that card keeps 1.0 and the other three follow at 0.5 each. For an enemy card at line 5, row 2, forward is -1, so the cells become (4, 2), (3, 2), (3, 3), (3, 1) and (2, 2); the figure is symmetrical, so mirroring the rows only swaps the order of the two side cells.

QuestStage passes the card with its cell's line and row to GetHostileCardList and works with the returned OpponentCard entries. The signature and the return type stay as they are, so those calls need nothing new, and they must simply cope with several entries for a cross card as they already do for wide or convex. Two comments do become false and have to follow: the one above the switch, which names both types as falling through, and the summary at the top, which lists the kinds of scan.

Tests should pin the vehicle type with a machine behind a living enemy, with a machine just outside Range, with an allied machine in between, and with no enemy at all, where the list is empty. For the cross I want all five cells filled, allied cards among them skipped, both sides of the board, a missing "Cross" key, and a figure that runs over the edge. That last one leans on GetCard tolerating cells off the stage, which the present scan already needs, since it walks to Range without any bounds check. Finally, an unknown type value should still give the single-target result, and a plain single card should return the same target as before in each of these layouts.

@@ -1,7 +1,8 @@
 /*
  * Chooses which cards a card's action hits on the stage grid, and with what multiplier, returning
  * them as OpponentCard entries. GetHostileCardList dispatches on the card's attack area type to a
- * single-target scan, a backward scan, an all-board sweep or a fixed table of cell offsets.
+ * single-target scan, a vehicle-first scan, a backward scan, an all-board sweep or a fixed table of
+ * cell offsets.
  * GetRecoveryCardList picks at most one ally, or the card itself, for healing or repair. Offsets
  * are mirrored by side, since a player card's forward direction is +1 on the line axis and an
  * enemy card's is -1. Multipliers come from the owner's coefficient tables, given in percent and
@@ -55,6 +56,7 @@
             {AttackAreaTypeDef.ATTACK_AREA_TYPE_WIDE, "Sweep"},
             {AttackAreaTypeDef.ATTACK_AREA_TYPE_PENETRATE, "Pierce"},
             {AttackAreaTypeDef.ATTACK_AREA_TYPE_CONVEX, "SemiCircle"},
+            {AttackAreaTypeDef.ATTACK_AREA_TYPE_CROSS, "Cross"},
             {AttackAreaTypeDef.ATTACK_AREA_TYPE_SINGLE_BACKWARD, "Sniper"},
             {AttackAreaTypeDef.ATTACK_AREA_TYPE_ALL, "All"},
         };
@@ -85,6 +87,19 @@
             new AttackRangeParam(2, 0, 1.0f),   // 前の前
         };
 
+
+        /// <summary>
+        /// A cross centred two cells ahead, five cells in all. The near arm is the cell directly in
+        /// front, which keeps full strength; the other four take the Cross coefficient.
+        /// </summary>
+        private static AttackRangeParam[] CrossRangeParam =
+        {
+            new AttackRangeParam(1, 0, 1.0f),   // 前
+            new AttackRangeParam(2, 0, 1.0f),   // 前の前（十字の中心）
+            new AttackRangeParam(2, -1, 1.0f),  // 中心の右
+            new AttackRangeParam(2, 1, 1.0f),   // 中心の左
+            new AttackRangeParam(3, 0, 1.0f),   // 前の前の前
+        };
 
         /// <summary>
         /// 敵勢方向をあらわす係数を取得する.
@@ -130,6 +145,39 @@
         }
 
         /// <summary>
+        /// 前方の射程内で最も近い敵カードを取得する.
+        /// </summary>
+        /// <param name="card">基準にするカードオブジェクト</param>
+        /// <param name="line">行番</param>
+        /// <param name="row">列番</param>
+        /// <param name="isMachineOnly">機械のカードだけを対象とするかどうか</param>
+        /// <returns>最も近い敵カード、いなければnull</returns>
+        private static QuestCard findNearestHostileCard(QuestCard card, int line, int row, bool isMachineOnly)
+        {
+            int fowardDirection = getFowardDirection(card);
+
+            // 攻撃セル情報にそって、対戦相手の情報を習得する
+            for (int i = 1; i <= card.Range; i++)
+            {
+                QuestCard targetCandidatesCard = QuestManager.Stage.GetCard(line + (i * fowardDirection), row);
+                if (!(bool)targetCandidatesCard || !card.IsHostile(targetCandidatesCard))
+                {
+                    continue;
+                }
+
+                // 機械のみを探している場合、それ以外の敵は通り越す
+                if (isMachineOnly && !targetCandidatesCard.IsMachine)
+                {
+                    continue;
+                }
+
+                return targetCandidatesCard;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 単一カードのみ取得する.
         /// </summary>
         /// <param name="card">基準にするカードオブジェクト</param>
@@ -139,31 +187,55 @@
         private static List<OpponentCard> getHostileCardSingle(QuestCard card, int line, int row)
         {
             List<OpponentCard> hostileCardList = new List<OpponentCard>();
-            int fowardDirection = getFowardDirection(card);
 
             if (card == null)
             {
                 return hostileCardList;
             }
 
-            // 攻撃セル情報にそって、対戦相手の情報を習得する
-            for (int i = 1; i <= card.Range; i++)
-            {
-                QuestCard targetCandidatesCard = QuestManager.Stage.GetCard(line + (i * fowardDirection), row);
-                if ((bool)targetCandidatesCard == true)
-                {
-                    if (card.IsHostile(targetCandidatesCard) == true)
-                    {
-                        // 対戦相手のカードを決定する
-                        hostileCardList.Add(new OpponentCard(targetCandidatesCard, 1.0f));
-                        break;
-                    }
-                }
+            // 対戦相手のカードを決定する
+            QuestCard targetCard = findNearestHostileCard(card, line, row, false);
+            if ((bool)targetCard == true)
+            {
+                hostileCardList.Add(new OpponentCard(targetCard, 1.0f));
             }
 
             return hostileCardList;
         }
 
+
+        /// <summary>
+        /// 車両を優先して単一カードのみ取得する.
+        /// </summary>
+        /// <param name="card">基準にするカードオブジェクト</param>
+        /// <param name="line">行番</param>
+        /// <param name="row">列番</param>
+        /// <returns>攻撃対象カードのリスト</returns>
+        private static List<OpponentCard> getHostileCardPrioVehicle(QuestCard card, int line, int row)
+        {
+            List<OpponentCard> hostileCardList = new List<OpponentCard>();
+
+            if (card == null)
+            {
+                return hostileCardList;
+            }
+
+            // The nearest hostile machine within Range wins even when a living enemy stands closer.
+            // With Range 3, a living card at +1 and a machine at +3, the machine is hit.
+            QuestCard targetCard = findNearestHostileCard(card, line, row, true);
+            if (!(bool)targetCard)
+            {
+                // 射程内に機械がいない場合は、通常の単打と同じ対象とする
+                targetCard = findNearestHostileCard(card, line, row, false);
+            }
+
+            if ((bool)targetCard == true)
+            {
+                hostileCardList.Add(new OpponentCard(targetCard, 1.0f));
+            }
+
+            return hostileCardList;
+        }
 
         /// <summary>
         /// 後方から単一カードのみ取得する.
@@ -303,8 +375,8 @@
                 return hostileCardList;
             }
 
-            // Types without a case of their own, including SINGLE_PRIO_VEHICLE, CROSS and any
-            // unknown value, fall through to the single-target scan.
+            // Every defined type has a case of its own; any unknown value falls through to the
+            // single-target scan.
             switch (card.AtkAreaType)
             {
                 // 拡散攻撃（三列に影響
@@ -320,6 +392,16 @@
                 // 凸型攻撃（大きな範囲に影響
                 case (int)AttackAreaTypeDef.ATTACK_AREA_TYPE_CONVEX:
                     hostileCardList = getHostileCardRangeParam(card, line, row, ConvexRangeParam);
+                    break;
+
+                // 十字攻撃（二つ前のセルを中心に影響
+                case (int)AttackAreaTypeDef.ATTACK_AREA_TYPE_CROSS:
+                    hostileCardList = getHostileCardRangeParam(card, line, row, CrossRangeParam);
+                    break;
+
+                // 車両優先の単打攻撃
+                case (int)AttackAreaTypeDef.ATTACK_AREA_TYPE_SINGLE_PRIO_VEHICLE:
+                    hostileCardList = getHostileCardPrioVehicle(card, line, row);
                     break;
 
                 // うしろ斜め攻撃
